After every gesture the screen snapshot is printed in full: icons, each GUI item, the selected part, the figure, the camera and all three lights. Usually a gesture changes one or two of those lines, and spotting which one means comparing long lines by eye. I want a way to ask for only what changed since an earlier snapshot: lines that are new, and lines that are gone, each clearly marked. A gesture that changed nothing should give an empty result. Callers pass the earlier snapshot text to `Display.Describe`. The existing one-argument call must print exactly what it prints now.

`Describe(Scene)` builds one labelled line per part of the screen and returns the whole text every time. There is an "icons:" line, one "gui:" line per drawn item, then "selected:", "figure:", "camera:", "light1:" to "light3:", and sometimes a "sound:" line. Program prints this at start and after each gesture. The snapshot is only useful for seeing what a gesture did, and the full text hides that. Rotating the camera alters the "camera:" line, and nothing else moves. A reader has to find that among a dozen others, many of them long vectors and colors.

The output is already line-oriented, and every line is a self-contained statement about one part. So comparing two snapshots line by line is meaningful without knowing anything about Scene. I add an overload, `Describe(Scene scene, string before)`. It builds the full snapshot through the existing method and compares it with the earlier text. It returns lines missing from the new snapshot with a "- " prefix and lines new in it with a "+ " prefix. Reusing `Describe(scene)` means both forms always agree on what the lines say. The single-argument version keeps its exact output, so the current call in Program is unaffected.

I could instead keep the last snapshot in a static field and diff against it automatically. But that ties the class to a call order and makes the first call special in a hidden way. Passing the earlier text keeps the method pure, and the caller decides what to compare against, the start state or the previous gesture. When `before` is null, the overload returns the full snapshot unmarked. That gives callers a natural first call without a special case on their side.

Matching by label would be tidier for the fixed lines, pairing the old "camera:" with the new one. It breaks for "gui:" lines, though. There can be any number of them, and their count changes when a menu opens. So I match whole lines as a multiset. For each line of one snapshot, one identical copy in the other is struck off. Whatever finds no partner is reported. Two identical gui lines, such as two labels with the same text at the same spot, are counted separately. A third copy appearing shows up as one "+" line rather than vanishing. Removed lines come first, then added lines, each group in its snapshot's own order. A changed part therefore reads as its old line followed, further down, by its new one.

Splitting needs care. `AppendLine` ends lines with the environment's newline, which may be "\r\n". So I split on '\n', trim a trailing '\r', and drop empty pieces. That also drops the empty piece after the final line break. `Describe` never emits an empty line, because every line starts with a label, so nothing real is lost.

Take a gesture that dims the first light from 1 to 0.5 and touches nothing else. Today the full twelve-or-so lines print again. The new overload gives exactly two lines. The first is "- light1: position … intensity 1 color …" and the second is "+ light1: position … intensity 0.5 color …", with the same position and color text in both. A tap that opens nothing and moves nothing gives "", where today the full snapshot repeats. When a help image is switched off, the "icons:" line changes, and that one line shows up once as "-" and once as "+".

Only comments elsewhere need touching. The file's opening comment and the class summary describe only the full snapshot, so I extend both to mention the changes-only form. The summary's sentence about Program printing at start and after each gesture stays true.

A test should pin down several cases. Describing the same scene twice, passing the first result as `before`, gives "". Null `before` equals `Describe(scene)`. A single slider value change yields exactly one "-" and one "+" line. Text with "\r\n" endings compares equal to the same text with "\n" endings. A duplicated gui line counts once per copy.

@@ -1,5 +1,6 @@
 // What the screen shows after a gesture, as text: the visible icons and their textures, what the
-// GUI drew, the selected part, the figure and its shape, the camera and the lights.
+// GUI drew, the selected part, the figure and its shape, the camera and the lights. It can also give
+// only the lines that differ from an earlier snapshot.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Builds a text snapshot of the screen after a gesture, one labelled line per part: the icons
 /// showing, each item the GUI last drew, the selected part, the shown figure's enabled meshes, the
-/// camera and the three lights. Program prints it at start and after each gesture.
+/// camera and the three lights. Program prints it at start and after each gesture. Given an earlier
+/// snapshot, it gives only the lines that changed since then.
 /// </summary>
 public static class Display
 {
@@ -58,10 +60,53 @@
 		return s.ToString();
 	}
 
+	/// <summary>
+	/// Describes the screen as Describe(scene) does, but keeps only what differs from the snapshot
+	/// before: lines gone since then start with "- ", lines new since then with "+ ". An empty
+	/// result means nothing on the screen changed; a null before gives the whole snapshot.
+	/// </summary>
+	public static string Describe(Scene scene, string before)
+	{
+		string after = Describe(scene);
+		if (before == null) return after;
+		List<string> old = Lines(before);
+		List<string> now = Lines(after);
+		StringBuilder s = new StringBuilder();
+		foreach (string line in Missing(old, now)) s.AppendLine("- " + line);
+		foreach (string line in Missing(now, old)) s.AppendLine("+ " + line);
+		return s.ToString();
+	}
+
 	static string Name(object thing)
 	{
 		string name = thing == null ? "" : thing.ToString();
 		// Null and empty names both print as "-", so the slot stays visible on the line.
 		return name == "" ? "-" : name;
 	}
+
+	// The lines of a snapshot without their line breaks; the empty piece after the last break is
+	// dropped, and Describe never writes an empty line of its own.
+	static List<string> Lines(string text)
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in text.Split('\n'))
+		{
+			string trimmed = line.TrimEnd('\r');
+			if (trimmed != "") lines.Add(trimmed);
+		}
+		return lines;
+	}
+
+	// The lines of first that second lacks, in first's order. Each line of first uses up one equal
+	// line of second, so a line repeated more often in first is reported once per extra copy.
+	static List<string> Missing(List<string> first, List<string> second)
+	{
+		List<string> unmatched = new List<string>(second);
+		List<string> missing = new List<string>();
+		foreach (string line in first)
+		{
+			if (!unmatched.Remove(line)) missing.Add(line);
+		}
+		return missing;
+	}
 }
